Offers handed to the transfer market repository through SetCache do not last. The next GetAngeboteWrapper call puts the locally generated offers and expiry back in their place and recalculates the free-refresh flag from the building level. Cached offers also never run out by themselves, and a countdown left from earlier offers can invalidate them. Cached offers, their expiry and their free-refresh flag should stay in force until the next free fetch, and offers with time left should become invalid when that time is up. A countdown must never outlive the offers it belongs to.

The trouble starts with two holders for the same state. The repository keeps a transfermarktAngebote object, and next to it the fields validUntil and angebotList. SetCache writes only the first. GetAngeboteWrapper begins by assigning validUntil and angebotList into transfermarktAngebote, so whatever SetCache delivered is gone after the first read.

A concrete case: a fresh repository receives a cached set with three offers that expire in two hours. SetCache stores the object and sets IsAngebotValid to true, because the expiry lies ahead of the current time. The next GetAngeboteWrapper call replaces the three offers with the empty angebotList and the expiry with the moment the repository was constructed. The caller gets a wrapper that says its offers are valid but contains none.

The free-refresh flag has the same fate. GetAngeboteWrapper always computes it as gebaeudeStufe < gebaeudeStufeTransfermarkt, and gebaeudeStufe starts at 1. With a building at level 3 and a cached set whose CanGetNewAngeboteForFree is false, the present lines compare 1 with 3 and report true. The player is offered a free refresh that the cached state says is not available.

The third gap is the countdown. SetCache neither starts nor cancels one. Valid cached offers therefore stay valid beyond their expiry until something else changes the flag. In the other direction, if offers were generated earlier and their countdown is still pending, it keeps running after SetCache and its TimerFinished call marks the newly cached offers invalid at the wrong moment.

I want transfermarktAngebote to be the only owner of offers and expiry. The smaller alternative is to have SetCache copy the incoming values into validUntil and angebotList, but that keeps the duplication that causes the fault, and every later writer has to remember both sides. Dropping the two fields makes the overwrite impossible. The starting state moves into the initializer of transfermarktAngebote: DateTime.UtcNow as expiry and an empty list, the same values the two fields begin with.

The flag needs a little more thought, since for generated offers the level comparison is right and has to stay. One option is to record the current building level inside SetCache, but that requires the building data to be available while caches are being filled, and I cannot assume that order. It also has no good answer for a cached flag that is true. I prefer to remember that the offers came from the cache, in angeboteAusCache, and to skip the comparison while that holds.

This also gives OnTransfermarktAufgewertet a real effect. Today its assignment of true is replaced at the next GetAngeboteWrapper call. For cached offers the value now stands, so a building upgrade after loading still opens the free refresh. That relies on the method being called on each upgrade, which its name suggests but which still has to be checked. For generated offers nothing differs, because the comparison is still made on every read.

HoleAngeboteForFree is where cached state ends. It records the building level, clears angeboteAusCache and then generates. The order matters: GenerateFussballspieler builds a wrapper first, and that wrapper has to go through the comparison again. With a level 3 building the recorded level becomes 3, the comparison 3 < 3 gives false, and the flag is right for the new offers. The level lookup was written out in two methods, so I put it in one private helper.

For the countdown, StartComebackTimer now takes the remaining time as an argument instead of building a wrapper to read TimeToScoutComeback. Building the wrapper from SetCache would again pull in building and package data during loading. The remaining time is simply ValidUntil minus the ITime value, the same clock used to set the expiry of generated offers. TimeToScoutComeback is probably the same difference, possibly held at zero, so freshly generated offers should get the same countdown; that is worth confirming against the wrapper.

SetCache reads the remaining time once and uses it both for IsAngebotValid and for the countdown. Two separate clock reads could disagree around the expiry and leave offers marked valid with no countdown behind them. The comparison with zero remains inclusive, so an expiry exactly equal to the current time still counts as valid, as it does now. In that single case no countdown starts, because a remaining time of zero starts none today either.

Cancelling now comes before the check for remaining time. If the cached set expired an hour ago, the remaining time is minus one hour: IsAngebotValid becomes false, any pending countdown is cancelled, and none is started. In the two-hour example the countdown starts with 7200 seconds, and the wrapper returns the three cached offers with their own expiry. The early cancel also applies when a free fetch yields a zero cooldown, where the present code leaves an older countdown running against the new offers.

A cached object could arrive with no list at all. At present that does no harm once GetAngeboteWrapper has been called, because angebotList is put in its place. With the overwrite gone, the null would reach the code that loops over the offers, so SetCache substitutes an empty list. That keeps an input working that works today and is not meant as a general guard.

GenerateFussballspieler used to clear and refill angebotList in place. With offers from outside, clearing would empty a list that belongs to whoever supplied the cache, so I fill a new list and assign it when it is complete. A holder of the old list instance no longer sees its contents change, while a wrapper that keeps the transfermarktAngebote object sees the new list through it. The expiry is assigned right after, still the current time plus NewAngeboteCooldown.

Tests should pin the visible outcomes. After SetCache with offers that have time left, the wrapper holds exactly those offers, expiry and flag, even on repeated calls and with a building above level 1. A stub countdown should receive the remaining seconds, and firing it should make IsAngebotValid false. An already expired set should cancel a pending countdown without starting another. Finally, HoleAngeboteForFree after SetCache should replace the offers and report no free refresh until the level rises.

@@ -1,12 +1,12 @@
 /*
  * Simulates the transfer market on the client: offers are generated in memory with random players,
  * while buying and selling go through commands added to the command pipeline. HoleAngeboteForFree
- * records the current building level, fills angebotList with one offer per unlocked slot, sets
- * validUntil, publishes an event and starts a countdown whose end calls TimerFinished to mark the
- * offers invalid. GetAngeboteWrapper copies validUntil and angebotList into the shared
- * transfermarktAngebote object on every call, and both the generator and the timer read their
- * settings through it. SetCache replaces that object, but the next GetAngeboteWrapper overwrites
- * its ValidUntil and Angebote with the local fields.
+ * records the current building level, fills transfermarktAngebote with one offer per unlocked
+ * slot and a new expiry, publishes an event and starts a countdown whose end calls TimerFinished
+ * to mark the offers invalid. transfermarktAngebote is the only holder of the offers and their
+ * expiry. SetCache replaces that object, keeps its free-refresh flag and restarts the countdown
+ * for the time that is left, so cached offers stay in force until the next HoleAngeboteForFree
+ * replaces them.
  */
 using System;
 using System.Collections.Generic;
@@ -48,22 +48,27 @@
         /// </summary>
         private ICountdownCallback kaufenTimer;
 
-        private TransfermarktAngebote transfermarktAngebote = new TransfermarktAngebote();
-        /// <summary>
-        /// Expiry of the generated offers; it starts at construction time and only
-        /// GenerateFussballspieler moves it forward.
-        /// </summary>
-        private DateTime validUntil = DateTime.UtcNow;
+        /// <summary>
+        /// Current offers together with their expiry. It starts without offers and with the
+        /// construction time as expiry; SetCache replaces the object, GenerateFussballspieler
+        /// replaces its offers and expiry.
+        /// </summary>
+        private TransfermarktAngebote transfermarktAngebote = new TransfermarktAngebote
+        {
+            ValidUntil = DateTime.UtcNow,
+            Angebote = new List<TransfermarktAngebot>()
+        };
+        /// <summary>
+        /// True while the current offers are the ones given to SetCache. Their free-refresh flag
+        /// is then taken as it is instead of being derived from the building level.
+        /// </summary>
+        private bool angeboteAusCache;
         /// <summary>
         /// Building level recorded at the last free fetch, compared with the current level to
-        /// decide whether a free refresh is offered.
+        /// decide whether a free refresh is offered. Not consulted while the offers come from
+        /// the cache.
         /// </summary>
         private int gebaeudeStufe = 1;
-        /// <summary>
-        /// The same list instance is assigned to transfermarktAngebote.Angebote on each
-        /// GetAngeboteWrapper call, so it is cleared and refilled in place rather than replaced.
-        /// </summary>
-        private List<TransfermarktAngebot> angebotList = new List<TransfermarktAngebot>();
 
         public TransfermarktMockRepository()
         {
@@ -73,20 +78,32 @@
         public void SetCache(TransfermarktAngebote angebote, Action callback)
         {
             transfermarktAngebote = angebote;
+            angeboteAusCache = true;
+            // A cached object without a list is treated as one without offers.
+            if (transfermarktAngebote.Angebote == null)
+            {
+                transfermarktAngebote.Angebote = new List<TransfermarktAngebot>();
+            }
+
+            // Read once, so validity and countdown are based on the same moment.
+            TimeSpan restzeit = GetRestzeit();
             // An expiry equal to the current time still counts as valid.
-            IsAngebotValid = angebote.ValidUntil >= IoC.Get<Assets.Evmefen.Framework.Platform.ITime>().GetNow();
+            IsAngebotValid = restzeit >= TimeSpan.Zero;
+            // Also stops a countdown that belongs to the offers just replaced.
+            StartComebackTimer(restzeit);
+
             if (callback != null) callback();
         }
 
         public TransfermarktAngeboteWrapper GetAngeboteWrapper()
         {
-            transfermarktAngebote.ValidUntil = validUntil;
-            transfermarktAngebote.Angebote = angebotList;
-            string gebaeudeID = DataRepo.GetTransfermarktGebaeude().UniqueId;
-            int gebaeudeStufeTransfermarkt = GebaeudeRepo.GetGebaeudeWrapper(GebaeudeRepo.FindInstanceByUniqueId(gebaeudeID)).CurrentGebaeudeLevel;
-            // Example: recorded level 1 and current level 2 gives true, current level 1 gives
-            // false; this replaces any value set by OnTransfermarktAufgewertet.
-            transfermarktAngebote.CanGetNewAngeboteForFree = gebaeudeStufe < gebaeudeStufeTransfermarkt;
+            // Cached offers bring their own flag, which must not be derived from the level.
+            if (!angeboteAusCache)
+            {
+                // Example: recorded level 1 and current level 2 gives true, current level 1 gives
+                // false; this replaces any value set by OnTransfermarktAufgewertet.
+                transfermarktAngebote.CanGetNewAngeboteForFree = gebaeudeStufe < GetAktuelleGebaeudeStufe();
+            }
 
             var wrapper = new TransfermarktAngeboteWrapper(transfermarktAngebote, DataRepo.GetTransfermarktGebaeude());
             wrapper.FussballspielerCandidates = GetFussballspielerCandidates();
@@ -139,10 +156,11 @@
 
         public void HoleAngeboteForFree(Action finishedCallback)
         {
-            string gebaeudeID = DataRepo.GetTransfermarktGebaeude().UniqueId;
             // Recording the level here makes GetAngeboteWrapper report no free refresh until the
             // building level rises above it.
-            gebaeudeStufe = GebaeudeRepo.GetGebaeudeWrapper(GebaeudeRepo.FindInstanceByUniqueId(gebaeudeID)).CurrentGebaeudeLevel;
+            gebaeudeStufe = GetAktuelleGebaeudeStufe();
+            // From here on the offers are generated ones, so the level comparison applies again.
+            angeboteAusCache = false;
             IsAngebotValid = true;
 
             // Must follow the level update, because slot tier and slot count are derived from
@@ -150,15 +168,16 @@
             GenerateFussballspieler();
 
             IoC.Get<IPublishSubscribe>().Publish(TransfermarktRepositoryEvents.NewAngeboteAbgeholt);
-            // Runs after generation so the wrapper it builds carries the new validUntil.
-            StartComebackTimer();
+            // Runs after generation so the remaining time is taken from the new expiry.
+            StartComebackTimer(GetRestzeit());
 
             if (finishedCallback != null) finishedCallback();
         }
 
         public void OnTransfermarktAufgewertet()
         {
-            // The next GetAngeboteWrapper call recomputes this flag from the level comparison.
+            // For cached offers this value stands until the next free fetch. For generated offers
+            // the next GetAngeboteWrapper call recomputes it from the level comparison.
             transfermarktAngebote.CanGetNewAngeboteForFree = true;
         }
 
@@ -212,21 +231,33 @@
             IoC.Get<IPublishSubscribe>().Publish(TransfermarktRepositoryEvents.NewAngeboteAvailable);
         }
 
-        private void StartComebackTimer()
-        {
-            var angeboteWrapper = GetAngeboteWrapper();
-            if(angeboteWrapper == null)
-            {
-                return;
-            }
-            TimeSpan timeUntilValid = angeboteWrapper.TimeToScoutComeback;
-            // A zero remaining time starts no countdown and leaves any running one untouched.
-            if (timeUntilValid == TimeSpan.Zero) return;
-
+        /// <summary>
+        /// Current level of the transfer market building.
+        /// </summary>
+        private int GetAktuelleGebaeudeStufe()
+        {
+            string gebaeudeID = DataRepo.GetTransfermarktGebaeude().UniqueId;
+            return GebaeudeRepo.GetGebaeudeWrapper(GebaeudeRepo.FindInstanceByUniqueId(gebaeudeID)).CurrentGebaeudeLevel;
+        }
+
+        /// <summary>
+        /// Time until the current offers expire; negative when they have already expired.
+        /// </summary>
+        private TimeSpan GetRestzeit()
+        {
+            return transfermarktAngebote.ValidUntil - IoC.Get<Assets.Evmefen.Framework.Platform.ITime>().GetNow();
+        }
+
+        private void StartComebackTimer(TimeSpan restzeit)
+        {
             kaufenTimer = kaufenTimer ?? IoC.Get<ICountdownCallback>();
+            // Cancelled even if no new countdown follows, because a running one belongs to offers
+            // that have been replaced.
             kaufenTimer.Cancel();
+            if (restzeit <= TimeSpan.Zero) return;
+
             // The countdown takes seconds, so the span is converted with TotalSeconds.
-            kaufenTimer.Start(timeUntilValid.TotalSeconds, TimerFinished);
+            kaufenTimer.Start(restzeit.TotalSeconds, TimerFinished);
         }
 
         private void GenerateFussballspieler()
@@ -237,7 +268,8 @@
             var stufe = angebotWrapper.GetSlotStufe(gebaeudeStufe);
             var unlockedSlots = angebotWrapper.GetUnlockedSlotCount(gebaeudeStufe);
 
-            angebotList.Clear();
+            // A new list is filled, because the current one may belong to the caller of SetCache.
+            var neueAngebote = new List<TransfermarktAngebot>();
             
             for (int i=0; i < unlockedSlots; i++)
             {
@@ -245,10 +277,11 @@
                 // Every offer in a batch gets the same price, taken from the tier.
                 angebot.Price = stufe.PreisNeuesAngebot;
                 angebot.Fussballspieler = BuildFussballspieler(stufe);
-                angebotList.Add(angebot);
-            }
+                neueAngebote.Add(angebot);
+            }
+            transfermarktAngebote.Angebote = neueAngebote;
             // The new expiry is the current ITime value plus the cooldown from the wrapper.
-            validUntil = IoC.Get<Assets.Evmefen.Framework.Platform.ITime>().GetNow() + angebotWrapper.NewAngeboteCooldown;
+            transfermarktAngebote.ValidUntil = IoC.Get<Assets.Evmefen.Framework.Platform.ITime>().GetNow() + angebotWrapper.NewAngeboteCooldown;
         }
 
         private Fussballspieler BuildFussballspieler(TransfermarktSlotStufe stufe)
